Objects built in code do not stay where they belong. Every object is parented in a way that keeps its world position, so it lands at the world origin and carries the inverse of its parent's position, rotation and scale. Under a moved or scaled parent, such as the canvas the new-record panel goes into, it comes out offset and wrongly sized. The trap collider of a level chunk and the jumping board also get a default dynamic physics body, so gravity pulls them away from where they are placed. Each object should sit relative to its parent and hold its place.

Every object here comes out of the private Make, which builds a GameObject with the requested components and calls SetParent with the parent alone. That overload keeps the world position. A new GameObject sits at the world origin with identity rotation and unit scale, so after parenting it is still at the origin in world terms. Its local transform becomes the inverse of the parent's. The doc comment on Make states the position half of this, but not the rotation and scale half.

For position this is mostly hidden when a caller overwrites localPosition right away, as MakeLevel does for TrapCol and Bonus. Scale and rotation are never overwritten. Take a stones parent scaled to 2. Today a Stone gets localScale 0.5, so its world scale is 1, while anything authored under that parent is drawn at 2. The new-record panel is the clearest case. GameControl builds it under the canvas transform, and a canvas usually runs at a scale set by its scaler. With a canvas at scale 0.5 the panel gets localScale 2, while its Character, RankText and ScoreText children get 1. It also starts at the world origin rather than at the canvas. On an overlay canvas that origin is a screen corner, not the middle.

If Make parents with the world position not kept, all of this goes away. The object starts at the parent's own origin with identity local rotation and local scale 1. Any localPosition set afterwards is then an offset from the parent. With a parent at x 20, today's object gets localPosition -20 and sits at world 0. After the fix it gets localPosition 0 and sits at world 20. With the canvas at 0.5, the panel's localScale is 1 rather than 2. I prefer this to resetting localPosition, localRotation and localScale after every SetParent. The second argument of SetParent exists for exactly this, and Unity advises it for UI objects under a canvas. Fixing it in Make covers every builder at once and leaves no builder to forget.

The second fault has nothing to do with parenting. MakeLevel gives TrapCol a Rigidbody2D, and MakeJumpingBoard gives JumpingGoldBoard one. A Rigidbody2D added in code is dynamic with a gravity scale of 1. Nothing here changes that. So the trap, placed at local 5,-2 in its chunk, starts falling on the first physics step, about 4.9 units in the first second. The physics body also drives the transform, so the trap no longer follows the chunk as it moves. The board carries its sprite child with it as it falls. Both bodies exist only so contacts with them are reported, which a kinematic body does. So each should be made kinematic right after it is built.

I use isKinematic rather than the newer bodyType property. The file has no sign of the engine version, and isKinematic compiles on old and new versions alike. Two objects need the same step, so a small private helper next to Make keeps the builders readable. Its name is private and no caller sees it. I considered putting the kinematic switch inside Make whenever a Rigidbody2D is among the types. That hides a physics choice inside a generic constructor, and would wrongly catch any future object that really should fall. Calling it per builder keeps the decision next to the object it concerns.

Callers keep their signatures and their return values. Map, Player, WaterCol and GameControl call the same methods and get a GameObject with the same name and components. What changes for them is the starting local transform. A caller that sets localPosition gets the same result as before for position. A caller that sets the world position also gets the same position. A caller that sets neither now finds the object at its parent rather than at the world origin. That is probably what the effects spawned under the player's parent want. Player most likely places them itself, which still has to be checked. Scale changes only under a parent whose scale is not 1, and that case is the bug.

The comment in MakeLevel about local placement still holds. A chunk at x 10 still puts its trap at 15,-2 and its bonus at 17,0, provided the chunk is at height 0 and unscaled. I reword it so it says why: Make now starts each child at the chunk's origin. Before, that depended on localPosition being overwritten. The board's comment gains a mention of its kinematic body. The NewRecord builder gets a short note that its parts start at scale 1 at the parent's pivot, whatever the canvas scale. Make's doc comment is now false as written, so I replace it with the new behaviour and the reason for it. I also adjust the file header's sentence about Make.

Edge cases: a null parent still works, since parenting to null without keeping world position leaves the object at the origin. MakeJumpingBoard's child JumpingBoard already sat at its parent's origin, because that parent had just been created at the world origin. Under a scaled stones parent it now inherits a parent of local scale 1 rather than the inverse. The Level object itself has only a static BoxCollider2D and no body, so nothing falls there. Bonus and ItemCol carry no Rigidbody2D and need no change. Names stay exactly as they are, because GameScene searches for them by name.

A test should build a level chunk under a parent at x 10, scale 2, and check that TrapCol's world position is parent plus twice its offset. After a physics step its world position must be unchanged and its body kinematic. Another should build NewRecord under a transform scaled 0.5 and check that the panel and its three children report localScale 1 and localPosition 0. A third should check that a Stone made under a parent at x 20 reports localPosition 0 before any caller touches it.

@@ -1,9 +1,9 @@
 /*
  * Builds each of the game's objects in code under a given parent and returns it, through one
- * private Make that creates the GameObject with its components and parents it; the four effects
- * share MakeEffect. The names are what other code finds them by: GameScene's commands and status
- * line search the field for Stone, JumpingGoldBoard, JumpingBoard, TrapCol, Bonus and ItemCol by
- * exact name.
+ * private Make that creates the GameObject with its components and parents it at the parent's
+ * own origin, rotation and scale; the four effects share MakeEffect. The names are what other
+ * code finds them by: GameScene's commands and status line search the field for Stone,
+ * JumpingGoldBoard, JumpingBoard, TrapCol, Bonus and ItemCol by exact name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,13 @@
 
 	public static GameObject MakeLevel(Transform parent, string name){
 		
-		// The children's localPosition is set after parenting, so they sit relative to the chunk:
-		// a chunk at x 10 puts its trap at 15,-2 and its bonus at 17,0, and both follow the chunk
-		// when it moves.
+		// Make parents each child at the chunk's own origin and the localPosition set here moves
+		// it from there, so the children sit relative to the chunk: a chunk at x 10 puts its trap
+		// at 15,-2 and its bonus at 17,0, and both follow the chunk when it moves.
 		GameObject obj = Make (parent, name, typeof(Level), typeof(BoxCollider2D));
 		GameObject trap = Make (obj.transform, "TrapCol", typeof(Rigidbody2D), typeof(BoxCollider2D));
+		// The trap's body is kinematic so gravity does not pull it out of the chunk.
+		MakeKinematic (trap);
 		trap.transform.localPosition = new Vector3 (5, -2, 0);
 		Make (obj.transform, "Bonus", typeof(BoxCollider2D)).transform.localPosition = new Vector3 (7, 0, 0);
 		return obj;
@@ -31,9 +33,11 @@
 	}
 	public static GameObject MakeJumpingBoard(Transform parent){
 		
-		// The parent carries the collider that a board contact targets; its child JumpingBoard
-		// carries the sprite and Animator and is what the status line lists.
+		// The parent carries the collider that a board contact targets, with a kinematic body so
+		// it stays where it is placed instead of falling away; its child JumpingBoard carries the
+		// sprite and Animator and is what the status line lists.
 		GameObject obj = Make (parent, "JumpingGoldBoard", typeof(Rigidbody2D), typeof(BoxCollider2D));
+		MakeKinematic (obj);
 		Make (obj.transform, "JumpingBoard", typeof(SpriteRenderer), typeof(Animator));
 		return obj;
 	}
@@ -79,6 +83,8 @@
 	}
 	public static GameObject MakeNewRecord(Transform parent){
 		
+		// The panel and its parts start at their parent's pivot at scale 1, whatever scale the
+		// canvas runs at.
 		GameObject obj = Make (parent, "NewRecord", typeof(NewRecord));
 		NewRecord com = obj.GetComponent<NewRecord> ();
 		com.character = Make (obj.transform, "Character", typeof(Image)).GetComponent<Image> ();
@@ -103,13 +109,24 @@
 		return obj;
 	}
 	/// <summary>
-	/// SetParent keeps the world position, so a new object sits at the world origin until its
-	/// localPosition is set.
+	/// A new Rigidbody2D is dynamic and falls under gravity; the objects that carry one only need
+	/// it for contacts and must stay where they are placed, so their body is made kinematic.
+	/// </summary>
+	private static void MakeKinematic(GameObject obj){
+		
+		obj.GetComponent<Rigidbody2D> ().isKinematic = true;
+	}
+	/// <summary>
+	/// The object is parented without keeping its world position, so it starts at the parent's
+	/// own origin with no rotation and a scale of 1 relative to it, and a localPosition set
+	/// afterwards is an offset from the parent. Keeping the world position would leave it at the
+	/// world origin with the inverse of the parent's position, rotation and scale, so a scaled
+	/// parent such as the canvas would shrink or blow it up.
 	/// </summary>
 	private static GameObject Make(Transform parent, string name, params System.Type[] types){
 		
 		GameObject obj = new GameObject (name, types);
-		obj.transform.SetParent (parent);
+		obj.transform.SetParent (parent, false);
 		return obj;
 	}
 }
